The read-only, read-write and root host lists on the exports rule type each spell out the same store-and-return code, so three identical stretches must be read and kept in step though none of them does anything special. Cut that repetition so the type shows only what differs between the lists. Public names, types, XML element names and behaviour for callers must stay exactly as they are.

ReadOnly, ReadWrite and Root are three properties of type ExportsHostnameInfo[], and each one has its own private field: ReadOnlyField, ReadWriteField and RootField. Every getter returns its field and every setter assigns value to it, with no check, copy or side effect. What really distinguishes the three is the XmlArrayAttribute name above each one, read-only, read-write or root, and that detail is lost among the accessor bodies. The repetition also leaves room for a copy-and-paste slip, such as a Root getter returning ReadWriteField, which would compile without complaint because all three fields have the same type.

Auto-implemented properties fit this exactly, since the accessors only store and return. The three private fields then have no purpose and go away with the bodies. I considered a shared helper for getting and setting, but it would still need three fields and three pairs of accessors, so it would add indirection without removing the repetition. Turning the lists into public fields would be short too, but it changes the kind of member, which breaks compiled callers and anything that looks the lists up as properties. I leave SecFlavorField alone: it holds SecFlavorInfo items and is not one of the host lists, so it is outside this purpose.

The XML contract is what I must not disturb. XmlSerializer works from public members and their attributes, and both the array names and the exports-hostname-info item name stay on the same properties, in the same order relative to each other. Both accessors stay public, so the serializer can still read and assign each list. The one thing that does change is the set of private field names. Code that reaches ReadOnlyField, ReadWriteField or RootField by reflection would no longer find them; that is improbable, but the base class and any cloning helper still have to be checked for it. Another type in the NFS types exposes an ExportsRuleInfo through a property of its own, and it is unaffected because the type's public surface is the same.

Take a new rule on which nothing has been assigned: ReadOnly gives null today, because ReadOnlyField starts as null, and it gives null afterwards, because the compiler's own storage starts the same way. Assign an array of two ExportsHostnameInfo entries to ReadWrite, and today the getter hands back that same array with Length 2, while ReadOnly and Root stay null. The new property hands back the same reference as well, and the other two lists are still null. An empty array likewise stays an empty array and does not turn into null, a difference that matters to the serializer.

A test should pin down that independence by giving each list a different array and checking that each property returns its own. A round trip through XmlSerializer is also worth having, with one list null, one empty and one holding two entries, confirming that the element names read-only, read-write and root and the item name exports-hostname-info come out as they do now and that the lists read back with the same contents.

@@ -33,12 +33,6 @@
         public bool NosuidSpecified;
         
         private string PathnameField;
-        
-        private ExportsHostnameInfo[] ReadOnlyField;
-        
-        private ExportsHostnameInfo[] ReadWriteField;
-        
-        private ExportsHostnameInfo[] RootField;
         
         private SecFlavorInfo[] SecFlavorField;
         
@@ -125,45 +119,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("read-only")]
         [System.Xml.Serialization.XmlArrayItemAttribute("exports-hostname-info")]
-        public ExportsHostnameInfo[] ReadOnly
-        {
-            get
-            {
-                return this.ReadOnlyField;
-            }
-            set
-            {
-                this.ReadOnlyField = value;
-            }
-        }
+        public ExportsHostnameInfo[] ReadOnly { get; set; }
         
         [System.Xml.Serialization.XmlArrayAttribute("read-write")]
         [System.Xml.Serialization.XmlArrayItemAttribute("exports-hostname-info")]
-        public ExportsHostnameInfo[] ReadWrite
-        {
-            get
-            {
-                return this.ReadWriteField;
-            }
-            set
-            {
-                this.ReadWriteField = value;
-            }
-        }
+        public ExportsHostnameInfo[] ReadWrite { get; set; }
         
         [System.Xml.Serialization.XmlArrayAttribute("root")]
         [System.Xml.Serialization.XmlArrayItemAttribute("exports-hostname-info")]
-        public ExportsHostnameInfo[] Root
-        {
-            get
-            {
-                return this.RootField;
-            }
-            set
-            {
-                this.RootField = value;
-            }
-        }
+        public ExportsHostnameInfo[] Root { get; set; }
         
         /// <summary>
         /// Unlike the three host lists, these items use the item element name sec-flavor-info.
